The readers for series text, category text, value text and label text each carry their own copy of the same steps. Each one turns a non-empty child element (defPPr, defRPr, layout or dLbl) into a CellFormat5 and pairs it with the chart object in workbook2.pud(). Only the series copy explains why a default IndexedEntry is passed, and a future fix to one copy could easily miss the other three. Please keep that logic and its explanation in one place. What gets read, which elements are skipped and the order in which entries are added must all stay as they are.

Four element readers in this class have a branch that does exactly the same job. When the child is defPPr, defRPr, layout or dLbl and is not empty, the branch constructs a CellFormat5 from workbook2 passed twice, calls ReadSheetProperties with the reader, that format and default(IndexedEntry), and then calls workbook2.pud().aicn with the chart object and the format. The three statements match word for word. Only the element name in the condition and the depth of indentation differ.

The cost lies in maintenance, since all four copies do the same thing today. The explanation of why ReadSheetProperties gets a default entry and not an existing one sits only in the series branch, so someone reading the layout or dLbl branch sees an unexplained default(IndexedEntry). If the way a format is built or paired ever has to change, four deeply nested places must change together, and one left behind would give that kind of text a different format entry from the rest.

I move the three statements into one private method, ReadPairedFormat, which takes the reader and the chart object. Those are the only values that vary from one branch to another, because workbook2 is already reached as a member in all four. The series comment moves there too, reworded slightly so that it speaks of the element being read and not of one particular reader. The method returns nothing, since none of the branches uses the format after pairing it.

I considered pulling the whole condition in as well, with the element name as a parameter and the Skip call inside the method. That would save a few more lines, but it would hide the last step of each element dispatch: a reader of the loop could no longer see which child names are recognised or that everything else is skipped. Three of the comments above those conditions also describe the empty-element case for their own element, and all four stay accurate where they are. So the name test, the IsEmptyElement test and the fallback to Skip all remain in the branches.

The order of calls inside the method matters. The format has to be filled by ReadSheetProperties before aicn receives it, and pud() has to be asked for after that read, just as now. Fetching the collection earlier would look harmless, but it would shift the call relative to whatever ReadSheetProperties does with the workbook, which I would have to check first. Keeping the statements in their present sequence avoids the question. It also means that if ReadSheetProperties throws, no entry has been added, as is the case today.

Take a label element with two dLbl children that both have content. Under the present lines each one builds its own CellFormat5, and aicn is called twice with the same chart object, in document order. Under the new lines ReadPairedFormat runs twice and makes the same two calls, with a new format each time because the local variable belongs to a single call. Now take an empty layout element written as a self-closing tag: IsEmptyElement is true, the condition fails, and reader.Skip() runs. No format is created before or after the change.

The empty case is the one trap the new method introduces. A later caller could hand it an empty element without testing first and create an entry that the existing branches deliberately avoid. I state that expectation in the method's summary and do not add a second test inside it, since a silent return there would leave the reader sitting on the element. The four readers keep their names and parameters, so the calls elsewhere in the class that pass only a reader still compile and behave as they do now.

A test should feed each of the four elements one child with content and check that exactly one format is paired with the chart object, then repeat with the empty form and expect none. A case with two dLbl children should pin down two entries in document order. It is also worth checking that a sibling following the formatted child is still read, because that shows the reader ends up in the same position as before.

@@ -85,14 +85,7 @@
                                         // Skip, so no format entry is created for it.
                                         if (((reader.LocalName == "defPPr") 
                                                     && !reader.IsEmptyElement)) {
-                                            // A fresh format is filled from the element's
-                                            // children. ReadSheetProperties receives the type's
-                                            // default IndexedEntry, not an existing entry, and the
-                                            // result is then paired with chartObject in the pud()
-                                            // collection.
-                                            CellFormat5 format = new CellFormat5(workbook2, workbook2);
-                                            this.ReadSheetProperties(reader, format, default(IndexedEntry));
-                                            workbook2.pud().aicn(chartObject, format);
+                                            this.ReadPairedFormat(reader, chartObject);
                                         }
                                         else {
                                             // An unrecognised element is skipped along with its
@@ -142,6 +135,21 @@
     }
 
     /// <summary>
+    /// Reads the current element into a new CellFormat5 and pairs that format with the given chart
+    /// object in workbook2.pud(). Callers check first that the element is not empty, because an
+    /// empty element must be skipped and must not create an entry.
+    /// </summary>
+    private void ReadPairedFormat(System.Xml.XmlTextReader reader, ChartObject chartObject) {
+        // A fresh format is filled from the element's children. ReadSheetProperties receives the
+        // type's default IndexedEntry, not an existing entry.
+        CellFormat5 format = new CellFormat5(workbook2, workbook2);
+        this.ReadSheetProperties(reader, format, default(IndexedEntry));
+        // The pair is added only after the format has been filled. Each call adds its own pair, so
+        // one chart object can be given several formats.
+        workbook2.pud().aicn(chartObject, format);
+    }
+
+    /// <summary>
     /// Reads a category-text element with the same child loop as ReadSeriesText. It differs in
     /// three ways: it handles txPr, delete and rot children, it never stores its joined text in
     /// attributeCache, and it picks its last flag from a scan of the entire pud() collection.
@@ -201,9 +209,7 @@
                                     // defRPr is skipped.
                                     if (((reader.LocalName == "defRPr") 
                                                 && !reader.IsEmptyElement)) {
-                                        CellFormat5 format = new CellFormat5(workbook2, workbook2);
-                                        this.ReadSheetProperties(reader, format, default(IndexedEntry));
-                                        workbook2.pud().aicn(chartObject, format);
+                                        this.ReadPairedFormat(reader, chartObject);
                                     }
                                     else {
                                         reader.Skip();
@@ -292,9 +298,7 @@
                                 // paired with the object. An empty layout is skipped.
                                 if (((reader.LocalName == "layout") 
                                             && !reader.IsEmptyElement)) {
-                                    CellFormat5 format = new CellFormat5(workbook2, workbook2);
-                                    this.ReadSheetProperties(reader, format, default(IndexedEntry));
-                                    workbook2.pud().aicn(chartObject, format);
+                                    this.ReadPairedFormat(reader, chartObject);
                                 }
                                 else {
                                     reader.Skip();
@@ -363,9 +367,7 @@
                                 // this object, so several dLbl children give several entries.
                                 if (((reader.LocalName == "dLbl") 
                                             && !reader.IsEmptyElement)) {
-                                    CellFormat5 format = new CellFormat5(workbook2, workbook2);
-                                    this.ReadSheetProperties(reader, format, default(IndexedEntry));
-                                    workbook2.pud().aicn(chartObject, format);
+                                    this.ReadPairedFormat(reader, chartObject);
                                 }
                                 else {
                                     reader.Skip();
